Code that wants to know whether the baseline status has changed since it was last applied must fetch two hashes from the baseline helper and compare them itself. Let the helper answer that question directly and hand back the hash to record after a successful apply. Checking must not save anything, and existing implementations and callers of the helper must keep working unchanged.

The interface exposes ComputeBaselineStatusHashAsync, GetAppliedStatusHashAsync and SaveAppliedStatusHashAsync as three independent calls, and the summary above the first one says that a caller can compare the computed value with the stored one before saving. No member expresses the comparison itself. Every consumer therefore has to choose the string comparison and keep hold of the right value for the later save. BaselineManager already calls ComputeBaselineStatusHashAsync, so it probably carries this logic itself today.

I want one member that answers "is there a status that has not been applied yet, and what is its hash?". A plain bool would be weaker, because a caller that gets true would have to compute the hash again before saving, and the status could change between the two computations. GetPendingStatusHashAsync therefore returns the computed hash when it differs from the applied one, and null when they are equal. The caller passes that same value to SaveAppliedStatusHashAsync once the work has succeeded. I do not want the new member to save, because a failed apply would then be recorded as done.

BaselineHelper implements this interface, so another abstract member would stop it from compiling. A default implementation avoids that, since the body needs only the two existing hash methods. The cost is that the member is reachable only through a reference of type IBaselineHelper, not through a variable typed as BaselineHelper. That is acceptable for a member meant for consumers of the interface. The file already relies on nullable annotations such as string? arguments, so string? as the result type fits. It still has to be checked that the project's target framework supports default interface members; I expect that it does.

Take a stored hash "abc" and a computed hash "abc". At present a caller receives both strings and must notice that they match; the new member returns null. With "abc" stored and "def" computed, it returns "def", ready to be saved later. If nothing has been applied yet and the stored value comes back empty, any non-empty computed hash is returned, so a first run counts as pending. I compare with StringComparison.Ordinal because the interface says nothing about the hash encoding, and ignoring case could treat two different hashes as equal. The worst result of an ordinal comparison is an unnecessary apply. I await the two calls one after the other, because nothing in the interface promises that they can safely overlap.

The summary on the hash calls and the overview at the top of the file both describe what can be done with the hash, so both should mention the comparison. A test should use a small stub of the interface and pin down three things: equal hashes give null, different hashes give the computed value and not the stored one, and SaveAppliedStatusHashAsync is never called. A pair that differs only in letter case is also worth a test, since it must count as different.

@@ -2,8 +2,9 @@
  * Declares helper operations used around baseline handling. Through this helper, callers fetch
  * payloads and metadata, unzip and copy baseline archives, and check them. They can also start the
  * LGPO, SecEdit and AuditPol processes, pass messages over a pipe to a UEM executable, and query
- * the session and feature state. The status hash can be computed, read and saved, and desired
- * baseline UUIDs are stored and read per enrollment user.
+ * the session and feature state. The status hash can be computed, read and saved, and callers can
+ * ask for the hash of a status that has not been applied yet. Desired baseline UUIDs are stored
+ * and read per enrollment user.
  */
 using Core.Model;
 using VELVEREN.Win32.BaselineGPO.Model;
@@ -80,13 +81,33 @@
 
         /// <summary>
         /// Computing a hash, reading the applied one and saving one are separate calls, so a caller
-        /// can compare the computed value with the stored value before saving.
+        /// can compare the computed value with the stored value before saving. Callers that only
+        /// need the outcome of that comparison can use GetPendingStatusHashAsync below.
         /// </summary>
         Task<string> ComputeBaselineStatusHashAsync();
 
         Task<string> GetAppliedStatusHashAsync();
 
         Task SaveAppliedStatusHashAsync(string computedHash);
+
+        /// <summary>
+        /// Returns the computed status hash when it differs from the applied one, and null when the
+        /// two are equal. The comparison is case-sensitive.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is saved here. The caller passes the returned value to
+        /// SaveAppliedStatusHashAsync once the baselines have been applied, so a failed run stays
+        /// pending.
+        /// </remarks>
+        async Task<string?> GetPendingStatusHashAsync()
+        {
+            var appliedHash = await GetAppliedStatusHashAsync().ConfigureAwait(false);
+            var computedHash = await ComputeBaselineStatusHashAsync().ConfigureAwait(false);
+
+            return string.Equals(computedHash, appliedHash, StringComparison.Ordinal)
+                ? null
+                : computedHash;
+        }
 
         Task<List<BaselineMetadata>> GetBaselineMetadataAsync(BaselineMetadataRequest metadataRequest);
 
